The printed client phone list is a bare grid. Nothing on the sheet says what it is or which day it is for, the four columns are unlabelled, and loose pages cannot be put back in order. Because the list is narrowed by a search filter, a partial list also looks just like a complete one. Each page should carry a title with the report day, column headings, and a footer giving the page number, the page count, and how many of the active clients are listed. A 7.5 high page should still hold 16 clients.

PrintPage today starts its only table at page.Top, fills it with one row per client and prints it. No other text goes onto the page. Someone who picks up the sheet sees names, phones, contacts and addresses, and has to guess that the second column holds the client's own phones and the third those of the contacts. The day the list was made for is in dt_, but it never reaches the paper.

The filter makes this worse. PreloadData loads the active clients into a local list and copies to clients_ only those that pass filter.Check. After that the number of active clients is lost, so a list of 12 out of 52 prints exactly as a full list of 12 would. For a sheet people use to reach clients, that difference matters, so I want the size of the unfiltered list to survive until printing.

I therefore keep that number in a field, activeCount_. PreloadData sets it from clients.Count once the dialog has been accepted, next to displayenroll, which is also settled there for later use in printing. The constructor that takes a day fills clients_ straight from Client.ActiveClients with no filter, so there the count is simply clients_.Count. Both ways of filling the list then give the footer a true figure.

The page has room for the extra lines. The present capacity is (int)(page.Height * 9 / 10 / rowHeight), which on a 7.5 high page with 0.4 rows is 6.75 / 0.4, cut down to 16. The tenth of the page held back, 0.75, is blank paper. A title of 0.3, headings of 0.25 and a footer of 0.2 add up to exactly 0.75.

So I replace the nine tenths rule with the real sum: page height less the three heights, divided by the row height. On a 7.5 page that is again 6.75 / 0.4 and again 16 clients. Keeping the old formula and hoping the new lines fit would work at this height, but on a much shorter page a tenth would be less than the title, headings and footer need. On other heights the capacity can differ by a row or so from today, because the reserve is now a fixed amount and not a share of the page.

I also hold the capacity at one client or more. The footer divides by it, so a zero on an absurdly small page would throw. In the present loop a zero capacity would print no client while HasMorePages stayed true, so a floor of one is the sounder answer there too.

The column headings belong inside the same table as the clients. They go in as the first row through the same AddObjectRow call with the same number of cells, so they should line up with the columns beneath them without my working out any widths. The client rows already take their position from Rows.Count, so they move down by one on their own. Since headings and clients both need a fixed height and 0.01 borders, one small helper, AddListRow, sets these for both.

The title and the footer are different: they are single lines across the page and should not sit in the grid. Each gets its own one-cell table, placed at a given top position. I considered drawing them with Graphics.DrawString, but then I would have to handle fonts, centring and units beside a table class that already accepts style strings. I leave the border widths of these tables at their defaults; the list sets its own borders explicitly, so the default is probably no border, and a printed page will confirm that.

The footer goes at the bottom of the page, not directly under the last client. On a short last page it then stays in the same place as on the others, which is where a reader looks for a page number. With 16 rows on a 7.5 page, title, headings and clients take 0.3 + 0.25 + 6.4 = 6.95, and the footer starts at 7.3, so the two do not meet as long as rows keep their fixed height.

For the page number I could use currentPage_, but I derive it from the index of the first client on the page. The total comes from the client count and the page capacity, and taking both numbers from the same figures means they cannot disagree. It needs the index from before the loop, which the method already stores as currentclient. I rename that to firstClient, since a name differing from currentClient only by case is easy to misread once it has a second use, and I drop the assignment that copies it straight back.

Take 40 listed clients out of 52 active on a 7.5 page. Today this gives three pages of 16, 16 and 8 rows with nothing to tell them apart. With the new lines the pages still hold 16, 16 and 8. The third begins at index 32, so its footer reads "Page 3 of 3, clients listed: 40 of 52 active", because 32 / 16 + 1 is 3 and (40 + 15) / 16 is also 3.

Now take a filter that nobody passes, with the same 52 active clients. Today the table has no rows, so the page comes out with no text and looks like a printing fault. Afterwards it shows the title, the headings and "Page 1 of 1, clients listed: 0 of 52 active". The page total needs a minimum of one for this, as the plain division would say "Page 1 of 0". An exact fit such as 32 clients must give two pages and not three, and rounding up with (32 + 15) / 16 does so.

Nothing changes for code that creates the report. The tests build it with the parameterless constructor and run it for a day, and both constructors keep their signatures. Cancelling the dialog still returns false before anything prints. The condition that sets HasMorePages stays as it is too. Any check that compares the full printed text will see the new lines, and that is the purpose of the change.

A test should pin down the footer arithmetic at 0, 16, 17 and 32 clients, expecting 1, 1, 2 and 2 pages. It should also check that a filtered run shows the smaller number against the full active count, that the title carries the report day and not today's date, and that the headings appear on the second page as well as the first. The last one is easy to lose if someone later moves the heading row under the first-page condition.

@@ -61,6 +61,22 @@
         /// </summary>
         float rowHeight = 0.4f;
         /// <summary>
+        /// height of the title line at the top of the page
+        /// </summary>
+        float titleHeight = 0.3f;
+        /// <summary>
+        /// height of the row with the column headings
+        /// </summary>
+        float headingHeight = 0.25f;
+        /// <summary>
+        /// height of the footer line at the bottom of the page
+        /// </summary>
+        float footerHeight = 0.2f;
+        /// <summary>
+        /// number of the active clients before the search filter is applied
+        /// </summary>
+        int activeCount_ = 0;
+        /// <summary>
         /// width of a mark separator
         /// </summary>
         float sepWidth = 0.3f;
@@ -76,6 +92,7 @@
         {
             dt_ = day;
             clients_ = Client.ActiveClients(dt_);
+            activeCount_ = clients_.Count;
         }
         /// <summary>
         /// construction
@@ -114,6 +131,8 @@
                 {
                     // The enrollment date is shown only when the filter uses an enrollment month.
                     displayenroll = filter.EnrollInMonth != 0;
+                    // The footer tells how many of the active clients passed the filter.
+                    activeCount_ = clients.Count;
                     foreach (Client c in clients)
                     {
                         if (filter.Check(c))
@@ -152,19 +171,30 @@
                 currentClient = 0;
             }
             RepTable.Table outerTbl = new RepTable.Table();
-            outerTbl.Location = new PointF(page.Left, page.Top);
+            // The list starts right below the title line.
+            outerTbl.Location = new PointF(page.Left, page.Top + titleHeight);
             outerTbl.Width = page.Width;
             outerTbl.margin = 0;
             System.Drawing.RectangleF rect = new System.Drawing.RectangleF();
 
-            // With a 0.4 row height, a 7.5 high page gives (int)(7.5 * 0.9 / 0.4) = 16 clients.
-            int eitemsInPage = (int)(page.Height * 9 / 10 / rowHeight);
-            int currentclient = currentClient;
-
-
-            currentClient = currentclient;
-
-            while (currentClient < currentclient + eitemsInPage && currentClient < clients_.Count)
+            PrintTextLine(page.Top, titleHeight,
+                "Phones and addresses of active clients on " + DTime.ToMMddyyyy(dt_, "/"),
+                styleTitle, e.Graphics);
+
+            int clientsInPage = ClientsInPage();
+            int firstClient = currentClient;
+
+            // The headings are repeated on every page, in the same order as the client cells below.
+            AddListRow(outerTbl, headingHeight,
+                    new object[]
+                    {   "Client", styleBold,
+                        "Phones", styleBold,
+                        "Contacts", styleBold,
+                        "Address", styleBold
+                    },
+                    e.Graphics);
+
+            while (currentClient < firstClient + clientsInPage && currentClient < clients_.Count)
             {
                 Client client = clients_[currentClient];
                 var add = KDC.Persistence.Facade.Common.Services.ClientAddressService.GetReal(client);
@@ -213,7 +243,7 @@
                     // The enrollment date is taken as of today, not the report day.
                     fullname = fullname + "\nEnrolled: " + DTime.ToMMddyyyy(client.EnrollDate(System.DateTime.Now.Date,true), "/");
                 }
-                var row = outerTbl.AddObjectRow(0, outerTbl.Rows.Count,
+                AddListRow(outerTbl, rowHeight,
                         new object[] 
                         {   fullname, style, 
                             ClientAddressService.GetPhonesString(client), style,
@@ -221,10 +251,6 @@
                             strAddress, style
                         },
                         e.Graphics);
-                // Each row is fixed at rowHeight tall.
-                row.Rows[0].Height = rowHeight;
-                row.outerBorderWidth = 0.01f;
-                row.innerBorderWidth = 0.01f;
                 currentClient++;
             }
 
@@ -235,7 +261,8 @@
             outerTbl.innerBorderWidth = 0.01f;
             outerTbl.Print(e.Graphics, ref rect);
 
-
+            PrintTextLine(page.Top + page.Height - footerHeight, footerHeight,
+                FooterText(firstClient, clientsInPage), styleSmall, e.Graphics);
 
             if (currentClient < clients_.Count)
             {
@@ -244,5 +271,53 @@
             return;
         }
 
+        /// <summary>
+        /// number of clients that fit between the column headings and the footer
+        /// </summary>
+        private int ClientsInPage()
+        {
+            // A 7.5 high page leaves 7.5 - 0.3 - 0.25 - 0.2 = 6.75, which gives 16 rows of 0.4.
+            float listHeight = page.Height - titleHeight - headingHeight - footerHeight;
+            return Math.Max(1, (int)(listHeight / rowHeight));
+        }
+
+        /// <summary>
+        /// text of the footer for the page that starts with the given client
+        /// </summary>
+        private string FooterText(int firstClient, int clientsInPage)
+        {
+            // An empty list still prints one page.
+            int pages = Math.Max(1, (clients_.Count + clientsInPage - 1) / clientsInPage);
+            int pageNumber = firstClient / clientsInPage + 1;
+            return "Page " + pageNumber + " of " + pages
+                + ", clients listed: " + clients_.Count + " of " + activeCount_ + " active";
+        }
+
+        /// <summary>
+        /// adds a bordered row of a fixed height to the list
+        /// </summary>
+        private void AddListRow(RepTable.Table tbl, float height, object[] cells, Graphics g)
+        {
+            var row = tbl.AddObjectRow(0, tbl.Rows.Count, cells, g);
+            row.Rows[0].Height = height;
+            row.outerBorderWidth = 0.01f;
+            row.innerBorderWidth = 0.01f;
+        }
+
+        /// <summary>
+        /// prints a single line of text over the whole page width, outside of the list
+        /// </summary>
+        private void PrintTextLine(float top, float height, string text, string textStyle, Graphics g)
+        {
+            RepTable.Table tbl = new RepTable.Table();
+            tbl.Location = new PointF(page.Left, top);
+            tbl.Width = page.Width;
+            tbl.margin = 0;
+            var row = tbl.AddObjectRow(0, tbl.Rows.Count, new object[] { text, textStyle }, g);
+            row.Rows[0].Height = height;
+            System.Drawing.RectangleF rect = new System.Drawing.RectangleF();
+            tbl.Print(g, ref rect);
+        }
+
     }
 }
